The file name composer has a setting for leading zeros, but the tests only try it switched on, and only with the number 2. A composer that ignored the setting, or that always put two zeros in front of the number, would still pass. We want the composer tests to cover the setting both on and off, and with numbers of one, two and three digits when it is on, so that a sequence of file names keeps a constant width when asked to and keeps plain numbers when not. The existing check for two files must stay.

The composer test builds a map with a prefix of frame, a suffix of .txt and a number that comes from counting the files in a temporary folder. It sets AddLeadingZeros to True, puts two files in the folder and expects frame002.txt. That is one point on one side of a switch, and it says little about what the switch does.

Two plausible faults slip through. If FileNameComposer never looked at AddLeadingZeros and always padded, the result for two files would still be frame002.txt. If it wrote 00 in front of whatever number arrives, two files would again give frame002.txt, while twelve would give frame0012.txt and nothing would notice. The cause is the choice of input: 2 with the setting on cannot tell a fixed width from a fixed pair of zeros, nor an honoured setting from an ignored one.

Numbers with different digit counts separate the first pair, and running with the setting off separates the second. With it on, I want 2 to give frame002.txt, 12 to give frame012.txt and 100 to give frame100.txt. The last case matters because the width of three is already full there, so no zero belongs in front. With it off, 2 should give frame2.txt and 12 should give frame12.txt. The first padded case is exactly what the present test checks, so nothing it guards today is lost.

The map is the same in all these cases apart from the folder and the setting, so I move it into a small builder, Compose, that takes those two values. Copying the map into a second test would work too, but then the two sides could drift apart in some unrelated link or property, and a difference in the result would no longer point at the setting. The cases themselves become data rows on theories, which xunit offers in the namespace the tests already use for Fact. I keep two theories, one for each side of the setting, because each name then says what failed. The padded one keeps its present name.

The setting is at present written by hand as a typed property element, with System.Boolean as its type and True as its text. Once it varies, a helper beside Str is the natural home for it. Joining a C# bool into a string gives True or False with a capital letter, so the text for the setting being on is the same as it is now. The False spelling is new to this test, but it is the matching form and the property reader probably parses both the same way.

The number has to come from a real folder, because the Count module feeds the composer's Number port. Spelling out twelve or a hundred names in a call to Folder would be noise, so FolderOf produces the names 1.txt, 2.txt and so on and hands them to Folder. Only how many there are matters to the composer; the names never reach its output. A hundred tiny files is still a modest amount of work for a test. Going to a thousand would show what happens when the number outgrows the width, but that is a lot of files for a question these maps do not yet ask, so I leave it out.

I also leave out the case where AddLeadingZeros is not given at all. The default is a separate decision of the module, and nothing in this test tells me what it should be; pinning a guess would be worse than pinning nothing. Each case deletes its folder after its check, as the test does now, so a failing case still leaves its folder behind in the temp path.

The expected values beyond frame002.txt rest on my reading of the setting as padding to three digits, which the present comment and result support but do not prove for larger numbers. If a new case fails on its first run, the composer's formatting is the first thing to check, before the expectation is touched. The opening comment lists the helpers by name, so it has to mention the two new ones as well.

@@ -1,8 +1,8 @@
 /*
- * Checks the string and file modules by running small maps built from XML strings. Module, Str and
- * Link write the map elements, Folder fills a temporary folder, and Output reads a FennoniaString
- * port after the run. StringRecorder passes each string on and keeps it, so the loop
- * DirectoryIterator drives can be checked from the strings it delivered.
+ * Checks the string and file modules by running small maps built from XML strings. Module, Str,
+ * Bool and Link write the map elements, Folder and FolderOf fill a temporary folder, and Output
+ * reads a FennoniaString port after the run. StringRecorder passes each string on and keeps it,
+ * so the loop DirectoryIterator drives can be checked from the strings it delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
 			return dir;
 		}
 
+		/// <summary>Makes a folder with Folder that holds count files, named 1.txt, 2.txt and so on.</summary>
+		static string FolderOf(int count)
+		{
+			return Folder(Enumerable.Range(1, count).Select(i => i + ".txt").ToArray());
+		}
+
 		static string Module(string type, string name, string properties)
 		{
 			// type is relative to Jaldefen.Fennonia, so it includes a sub-namespace such as
@@ -67,6 +73,12 @@
 			return "<" + name + " type='System.String'>" + value + "</" + name + ">";
 		}
 
+		static string Bool(string name, bool value)
+		{
+			// The value is written as True or False, as bool.ToString spells it.
+			return "<" + name + " type='System.Boolean'>" + value + "</" + name + ">";
+		}
+
 		static string Link(string from, string outPort, string to, string inPort)
 		{
 			return "<connection from='" + from + "' out='" + outPort + "' to='" + to + "' in='" + inPort + "'/>";
@@ -77,20 +89,39 @@
 			return ((FennoniaString)MapRunner.Output(map, module, port)).Value;
 		}
 
-		[Fact]
-		public void ComposerJoinsPrefixZeroPaddedNumberAndSuffix()
-		{
-			string dir = Folder("one", "two");
-			var map = MapRunner.Run("<map>" +
+		static string Compose(string dir, bool addLeadingZeros)
+		{
+			return "<map>" +
 				Module("Strings.StringSource", "Prefix", Str("Value", "frame")) +
 				Module("Strings.StringSource", "Suffix", Str("Value", ".txt")) +
 				Module("Numerics.FileCount", "Count", Str("DirName", dir)) +
-				Module("Strings.FileNameComposer", "Composer", "<AddLeadingZeros type='System.Boolean'>True</AddLeadingZeros>") +
+				Module("Strings.FileNameComposer", "Composer", Bool("AddLeadingZeros", addLeadingZeros)) +
 				Link("Prefix", "String", "Composer", "Prefix") + Link("Count", "FileCount", "Composer", "Number") +
-				Link("Suffix", "String", "Composer", "Suffix") + "</map>");
-			// The folder holds two files, so FileCount gives 2. AddLeadingZeros pads that to 002
-			// between frame and .txt.
-			Assert.Equal("frame002.txt", Output(map, "Composer", "Filename"));
+				Link("Suffix", "String", "Composer", "Suffix") + "</map>";
+		}
+
+		[Theory]
+		[InlineData(2, "frame002.txt")]
+		[InlineData(12, "frame012.txt")]
+		[InlineData(100, "frame100.txt")]
+		public void ComposerJoinsPrefixZeroPaddedNumberAndSuffix(int files, string expected)
+		{
+			string dir = FolderOf(files);
+			var map = MapRunner.Run(Compose(dir, true));
+			// FileCount gives the number of files. AddLeadingZeros pads it to three digits between
+			// frame and .txt, so a longer number gets fewer zeros.
+			Assert.Equal(expected, Output(map, "Composer", "Filename"));
+			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		[InlineData(2, "frame2.txt")]
+		[InlineData(12, "frame12.txt")]
+		public void ComposerKeepsThePlainNumberWithoutLeadingZeros(int files, string expected)
+		{
+			string dir = FolderOf(files);
+			var map = MapRunner.Run(Compose(dir, false));
+			Assert.Equal(expected, Output(map, "Composer", "Filename"));
 			Directory.Delete(dir, true);
 		}
 
